The test helper that answers modal windows only knows two outcomes. A window with a handler is handed to it, and a message box is closed and its text kept. Any other modal window stays open, so the test blocks in ShowDialog until the runner kills it, and the report says nothing useful. A handler that throws, or one registered for a window that never opens, also goes unnoticed. A window can even be handed to a second handler of the same type while the first is still working on it. The helper should answer each window once, never hang on an unexpected one, and fail the test at the end, saying what went wrong.

Today a timer ticks every 100 ms and calls Answer. Answer walks the open forms that are Modal and Visible. For each one it looks for the first handler registered for that exact type. If it finds one, it removes that handler and queues it through BeginInvoke on the form itself. If the form is the message box form, it reads the private text field into Messages and closes it. Otherwise it does nothing at all.

That "nothing at all" is the first problem. When a screen opens a modal window the test did not foresee, perhaps a confirmation or an error dialog of its own, ShowDialog never returns. The test thread is the UI thread, so the test simply stops. The only way out is the runner's timeout, and that timeout names neither the window nor the screen that opened it. Suppose a test clicks a button and the screen answers with a modal form whose Text is "Settings", and no handler exists for it. Under the present lines the tick keeps finding that form, skips it every time, and the test never finishes. Under the new lines the next tick records the form's type name and caption, closes it the way a user pressing the close box would (a modal form closed like that probably returns Cancel), and lets the test carry on. When the Ui is disposed, the test fails with a line such as `no handler for the window SettingsForm "Settings"`.

The second problem is subtler and sits in the handler branch. The handler is removed from the list, but nothing marks the form as taken. The action is queued with BeginInvoke, so it runs at the earliest on a later pass of the form's message loop. It may also open a window of its own and wait in a nested modal loop. During that time the form is still Modal and Visible, and the timer keeps ticking. If the test registered two handlers for the same dialog type, meant for two separate openings, the second tick hands the same still-open form to the second handler. The second opening then gets no handler at all. I keep a set of forms that are being answered and leave them out of the walk. Forms that have been closed or disposed are dropped from that set at the start of each tick, so a form object shown modally a second time is answered afresh.

I prefer clearing the set at the start of Answer over clearing it in a finally after the action returns. When a handler closes a modal form, ShowDialog returns only after the action has finished and control is back in the modal loop. A tick in that short gap would see a form that is still visible but no longer marked. It would then count that form as unexpected and close it a second time, which is a false failure. Checking IsDisposed or not Visible instead ties the mark to the window's real state, not to when the action returned.

The third problem is exceptions inside a handler. The action runs from BeginInvoke inside a modal loop. If an Assert in it fails, the exception goes to the WinForms thread-exception path, not to the test. On this platform that probably means another modal window, the exception dialog, which nobody answers. So a failing check inside a handler turns into a hang rather than a red test. I run each handler through a small private method. It catches what the action throws, keeps it, and closes the form if it is still showing, so the code that called ShowDialog gets control back.

The fourth gap is handlers that are never used. When says the next modal of that type goes to the action. If no such window opens, the test passes today without the step it meant to check ever taking place. At disposal, any handler still in the list is now a failure that names its type.

All three findings are reported in one place, Dispose. Tests probably create a Ui around the part that opens windows and let disposal end it. That is the one moment when the helper knows the test has finished driving the screens, so it is the natural point to judge the run. Failing at the moment of the finding does not work, because that moment is inside a timer tick on the UI thread, where a thrown assertion would meet the same fate as a handler's exception.

Dispose builds a list of problem lines: each caught exception in full, each unexpected window, each unused handler. It asserts the list is empty and joins the lines with newlines as the message. This follows the Assert.True-with-message style the file already uses in Words, and puts every problem into one readable failure. I make Dispose safe to call twice with a flag. A using block together with an explicit call, or a test class that disposes the helper itself, must not stop a disposed timer again or report the same problems twice.

There is a trade-off. If the test body has already failed and disposal then throws, a using statement reports the disposal failure and hides the first one. When the helper is a field of a test class, the runner probably reports both, as a test failure and a cleanup failure. In the using case the leftovers are usually a result of the first failure anyway, and the first line of the message still names the window or handler involved. The alternative is a separate check method that each test must remember to call. That is easy to forget, and forgetting it brings back silent passes, so Dispose is the better place.

Message boxes keep their current treatment. Their text still goes into Messages, they are still closed, and they are not counted as unexpected. Many tests probably rely on a box being dismissed and then assert on Messages, and treating them as problems would break those tests for no gain. The check for the message box form comes before the new catch-all branch, so it still takes precedence.

Callers see no change to the API: When, Get, Call, Click, Open, Printed, Words, Column and Pump keep their signatures and results. The observable difference is that a run which used to hang, or to pass while skipping a step, now ends with a failed assertion from Dispose. The class summary and the summary of When must say this, and I update both so the comments stay true.

A test of the helper should pin down five things. A form opened with ShowDialog while no handler exists returns, and disposal then fails naming its type. Two handlers of one type are used for two successive openings, not both on the first. An Assert that fails inside a handler surfaces as a disposal failure, not a hang. A handler registered for a window that never opens fails the test. A test that answers everything it opens must still dispose cleanly.

@@ -14,13 +14,18 @@
     /// <summary>
     /// Drives the screens as a user would: reads and clicks their private controls, answers the
     /// modal windows they open (a handler given with When, or else a message box is closed and
-    /// its text kept in Messages).
+    /// its text kept in Messages). Any other modal window is closed so that the test does not
+    /// hang; it, a handler that throws and a handler never used make Dispose fail the test.
     /// </summary>
     public class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         private readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
+        private readonly HashSet<Form> answering = new HashSet<Form>();
+        private readonly List<string> unexpected = new List<string>();
+        private readonly List<Exception> failures = new List<Exception>();
         private readonly Timer timer = new Timer { Interval = 100 };
+        private bool disposed;
 
         public Ui()
         {
@@ -28,7 +33,10 @@
             timer.Start();
         }
 
-        /// <summary>The next modal T that opens is handed to act (which should close it).</summary>
+        /// <summary>
+        /// The next modal T that opens is handed to act (which should close it). If no T opens
+        /// before Dispose, or act throws, the test fails there.
+        /// </summary>
         public void When<T>(Action<T> act) where T : Form
         {
             handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
@@ -36,19 +44,49 @@
 
         private void Answer()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            // a window that has closed is done with; if it is shown again it is answered afresh
+            answering.RemoveWhere(f => f.IsDisposed || !f.Visible);
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answering.Contains(f)).ToList())
             {
                 int i = handlers.FindIndex(h => h.Key == form.GetType());
                 if (i >= 0)
                 {
                     Action<Form> act = handlers[i].Value;
                     handlers.RemoveAt(i);
+                    // each window goes to one handler only, however long that handler keeps it open
+                    answering.Add(form);
                     // later, from the form's own message loop, so that the windows it opens are answered too
-                    form.BeginInvoke(new Action(() => act(form)));
+                    form.BeginInvoke(new Action(() => Run(act, form)));
                 }
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    form.Close();
+                }
+                else
+                {
+                    // nobody expected it: close it so that the test goes on, and fail at the end
+                    unexpected.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a handler on its window. What it throws is kept for Dispose and the window is
+        /// closed, since an exception here would otherwise leave the test waiting on it.
+        /// </summary>
+        private void Run(Action<Form> act, Form form)
+        {
+            try
+            {
+                act(form);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+                if (!form.IsDisposed && form.Visible)
+                {
                     form.Close();
                 }
             }
@@ -137,10 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops answering, then fails the test if the windows were not answered as it expected:
+        /// a handler threw, a modal window opened that had no handler, or a handler was never used.
+        /// </summary>
         public void Dispose()
         {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
             timer.Stop();
             timer.Dispose();
+            List<string> problems = new List<string>();
+            problems.AddRange(failures.Select(e => "a handler threw: " + e));
+            problems.AddRange(unexpected.Select(w => "no handler for the window " + w));
+            problems.AddRange(handlers.Select(h => "no " + h.Key.Name + " opened for its handler"));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
